MediaPropertiesChanged fires for size changes that mean nothing on screen. While the height stays zero, every size counts as audio-only and shows as "Audio". Yet a width change alone, such as 0x0 to 720x0, still raises the event. It should only be raised when the size really changes.

OnTimer reads the device channel's size through GetMediaInfo on every tick. After the first read it compares the new size with _Last field by field. Any difference in VideoWidth or VideoHeight stores the new size and raises MediaPropertiesChanged. GetInfoText, just above, treats a zero VideoHeight as "no video, whatever the width" and returns "Audio". The two disagree. If an audio-only channel reports a changing width with a zero height, the model announces a media change on that tick. The displayed info is still "Audio". The handler in ChannelInfoModel probably rebuilds the info lines from the new properties, so the OSD redraws for nothing.

The cleanest fix is to let OnTimer decide "changed" by the same rule GetInfoText uses. I want a small private comparison next to GetInfoText that treats any two zero-height sizes as equal and otherwise compares width and height. OnTimer uses it instead of its inline field comparison. I considered zeroing the width inside GetMediaInfo instead. But ChannelInfoViews and ChannelInfoModel also read GetMediaInfo directly and would then see different values than today, which is a wider change than needed.

When the new rule calls two sizes the same, _Last is not replaced. After 0x0 then 720x0, _Last therefore keeps 0x0. That is harmless: a later 720x576 differs from 0x0 by height and still raises one change with 720x576. The null read, the silent first seed and the file-time refresh on every tick are untouched. Nothing outside the class changes signature. The OnTimer comment needs one more sentence so it keeps describing the behaviour accurately.

Examples: today, reading 0x0 and then 720x0 raises MediaPropertiesChanged with 720x0. With the fix it raises nothing, because both read as "Audio". Reading 0x0 and then 1920x1080 raises one change with 1920x1080 both before and after. A test should pin down both cases. It should also check that 1280x720 followed by 1920x720 still raises a change, since a nonzero height keeps the width significant.

@@ -115,13 +115,24 @@
 			return emi.VideoHeight == 0 ? "Audio" : emi.VideoWidth + "x" + emi.VideoHeight;
 		}
 
+		/// <summary>True when both sizes give the same info text; any two audio-only sizes match.</summary>
+		static bool IsSameMedia(BaseEngine.MediaProperties a, BaseEngine.MediaProperties b)
+		{
+			// Mirrors GetInfoText: a zero height reads as "Audio" whatever the width, so 0x0 and
+			// 720x0 are the same media.
+			if (a.VideoHeight == 0 && b.VideoHeight == 0)
+				return true;
+			return a.VideoWidth == b.VideoWidth && a.VideoHeight == b.VideoHeight;
+		}
+
 		public void OnTimer()
 		{
 			BaseEngine.MediaProperties mp = GetMediaInfo();
 			// A null read leaves _Last as it is. The first size only seeds _Last without raising
 			// the event, so reading 0x0 and then 1920x1080 raises one change with 1920x1080, and
-			// repeated 1920x1080 reads raise none.
-			if (mp != null && (_Last == null || _Last.VideoWidth != mp.VideoWidth || _Last.VideoHeight != mp.VideoHeight))
+			// repeated 1920x1080 reads raise none. Width changes while the height stays 0 raise
+			// none either, as both sizes read as "Audio".
+			if (mp != null && (_Last == null || !IsSameMedia(_Last, mp)))
 			{
 				bool first = _Last == null;
 				_Last = mp;
